The wall-contact handler in script_Morte looks up the same scene objects and reads the collider's name over and over: "Timer" is searched twice for a single sound, "Main_Camera" twice for a single camera switch. The handler should behave exactly as now but read plainly.

OnCollisionEnter2D reads col.collider.name four times: three times in the negated Equals chain that decides whether to call Morte, and once more for the parete check. Inside the parete branch, the sound is played with GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().cat), which scans the scene twice for the same object. The camera switch does the same with "Main_Camera". It first fetches StateManagerCamera through the non-generic GetComponent(typeof(...)) plus a cast. It then finds the object again and fetches the same component with the generic form, only to pass it to the SeguiVerticalmenteState constructor. Each call returns the first component of that type on that object, so both lookups give the instance already held in camera.

I want to read the collider name once into a local, nome, and use plain string comparisons. For strings, != and == compare by value just as Equals does. I then fetch the Audio component once and pass its own cat to Suono, and pass the existing camera local to the new state. I keep the two if blocks separate instead of turning the second into an else branch. The first condition already excludes parete, so both blocks could never run together. Still, keeping them separate leaves the order of Morte and the parete handling exactly as it is, and keeps the change purely mechanical. The matching parete check in OnCollisionExit2D is a single read, so it stays as it is.

Nothing observable should move. If the player hits "terra", nome is "terra" and neither block runs, same as before. If it hits "parete" while stateManagerPlayer.parete is false, Suono still gets the cat clip from the Timer's Audio. grande_salto, velocita, parete and gravita -50 are set in the same order, and the camera still switches to SeguiVerticalmenteState built around the same StateManagerCamera. If "Timer" or "Main_Camera" were missing, the code would still fail at the same statement with a null reference. It just does so after fewer scene searches.

A check worth keeping is that colliding with an object named, say, "roccia" still calls Morte. Colliding with "parete" should still play the sound only on the first contact and leave the camera in vertical-follow state.

@@ -30,16 +30,18 @@
     }
     void OnCollisionEnter2D(Collision2D col)
     {
-        if ( !col.collider.name.Equals("terra") && !col.collider.name.Equals("parete") && !col.collider.name.Equals("sensore_grande_salto"))
+        string nome = col.collider.name;
+        if (nome != "terra" && nome != "parete" && nome != "sensore_grande_salto")
         {
             stateManagerPlayer.Morte();
         }
-        if (col.collider.name == "parete")
+        if (nome == "parete")
         {
             // Audio's cat entry plays only on the first contact, while parete is still false.
             if (!stateManagerPlayer.parete)
             {
-                GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().cat);
+                Audio audio = GameObject.Find("Timer").GetComponent<Audio>();
+                audio.Suono(audio.cat);
             }
             stateManagerPlayer.grande_salto = true;
             if (stateManagerPlayer.velocita > 0)
@@ -47,8 +49,8 @@
             else { stateManagerPlayer.velocita = -1; }
             stateManagerPlayer.parete = true;
             stateManagerPlayer.GetComponent<Gravita>().gravita = -50;
-            StateManagerCamera camera = (StateManagerCamera)GameObject.Find("Main_Camera").GetComponent(typeof(StateManagerCamera));
-            camera.SwitchState(new global::Assets.Script.CameraScript.SeguiVerticalmenteState(GameObject.Find("Main_Camera").GetComponent<StateManagerCamera>()));
+            StateManagerCamera camera = GameObject.Find("Main_Camera").GetComponent<StateManagerCamera>();
+            camera.SwitchState(new global::Assets.Script.CameraScript.SeguiVerticalmenteState(camera));
             
 
         }
